The I/O service passes every flush message for its server straight on as FlushRequired. When client code works through many ports in a row, subscribers can be told to refresh again and again, although only the last refresh matters. Callers need a way to mark a stretch of work during which flushes are held back, followed by one FlushRequired at the end if any flush came in, and none otherwise. Overlapping stretches must work, with the notification waiting for the last to finish. Ending a stretch that was never started should fail clearly. Without such a stretch, flushes arrive as today, and PortStateChanged is unaffected.

OnFlushRequired logs the message and then goes directly to the check for FlushRequired subscribers. Nothing sits between the arrival of a message and the notification, so the ratio is always one to one. The notification carries no detail either: as the comment there says, the flush message's own data is not forwarded and subscribers only learn that a flush is needed. Five notifications in a row therefore tell a subscriber nothing that the fifth alone does not.

That becomes wasteful when a caller does a batch of work. A SetIOStateTask takes a single portId, so touching many ports means many tasks, and flush messages probably turn up while they run. Each one likely makes a subscriber read the ports again, and a read started in the middle of a batch is out of date by the end of it. The subscriber cannot tell that a batch is in progress. The caller can, so the caller should be the one to say so.

I want an explicit pair of calls, HoldFlushes and ReleaseFlushes. A timer that merges flushes arriving close together would need no cooperation from callers, but it would delay every flush, including the lone one that is relayed immediately today, and it would need an interval that I have no basis for choosing. With an explicit pair, anyone who never calls it keeps the present behaviour: the hold count stays at zero and OnFlushRequired goes on to raise the event at once.

Because flush notifications carry nothing, one Boolean is enough to remember them. PortStateChanged is different, since its arguments describe a particular change; holding those would mean keeping a queue and worrying about the order in which old and new states reach a subscriber. I leave that event out of the hold altogether. A port change during a batch is still delivered as it comes, and only the repeated call to refresh is folded together.

The hold has to be a count and not a flag. If two pieces of client code share the service and their batches overlap, a flag would let the first one to finish release the other's hold. With a count, two HoldFlushes calls followed by one ReleaseFlushes leave it at 1, and a remembered flush stays remembered. The second release brings it to 0 and raises the event. A release at zero is a caller's mistake, and letting the count go to -1 would quietly cancel the next hold, so that case throws InvalidOperationException and leaves the count alone.

Take three flush messages arriving during a batch with one subscriber. Under the present lines FlushRequired fires three times, each time as the message comes in. With a hold around the batch, the first message sets flushHeld to true, the other two set it to true again, and all three handlers return early; ReleaseFlushes then clears it and raises the event once. If no message arrives, flushHeld is still false at the release and nothing is raised.

Messages may well be delivered on a different thread from the one running the batch, so the count and the Boolean are read and written under one lock. The event itself is raised after the lock is left, both in OnFlushRequired and in ReleaseFlushes, because a subscriber that waits on another thread could otherwise deadlock. The price is a small window in which a message arriving just after the last release produces its own notification next to the held one. That is one refresh too many, never one too few. Since the state is already reset before raising, a throwing subscriber cannot leave the service stuck in a hold.

Two consequences deserve attention. A held notification runs on the thread that calls ReleaseFlushes, not on the one that delivered the message, so any subscriber that depends on the delivering thread still has to be checked. And callers should put the release in a finally block, because a forgotten release silences FlushRequired for good. OnFlushRequired stays protected and virtual with the same signature; a derived service that calls the base method gets the holding with it. The debug line is still written for every message on arrival.

Tests should pin down that a flush without a hold is raised immediately, that several flushes within a hold give exactly one notification and only after the release, and that a hold without flushes gives none. Further cases are nested holds, where only the last release notifies, a second hold after a completed one starting with nothing remembered, an unmatched release throwing, and port changes still coming through during a hold.

@@ -2,7 +2,8 @@
  * Relays I/O port messages from the event messenger as ordinary .NET events for one server, and
  * creates the tasks that read, update and set I/O ports on that server. The constructor subscribes
  * both handlers with filters on the server id taken from the remote server. Messages for other
- * servers therefore never reach FlushRequired or PortStateChanged.
+ * servers therefore never reach FlushRequired or PortStateChanged. Flush messages that arrive
+ * between HoldFlushes and ReleaseFlushes are relayed as one FlushRequired when the last hold ends.
  */
 namespace Client.Configuration.Devices.IO.Communication
 {
@@ -21,6 +22,12 @@
     {
         private readonly ServerId serverId;
 
+        private readonly Object flushLock = new Object();
+
+        private Int32 flushHoldCount;
+
+        private Boolean flushHeld;
+
         public IOService(IRemoteServer remoteServer, IEventMessenger eventMessenger)
             : base(remoteServer)
         {
@@ -30,6 +37,9 @@
             eventMessenger.Subscribe<IOPortStateChangedEventArgs>(this.OnPortChanged, e => e.ServerId == this.serverId);
         }
 
+        /// <summary>
+        /// Raised for each flush message, or once for all flush messages that arrive during a hold.
+        /// </summary>
         public event EventHandler FlushRequired;
 
         public event EventHandler<IOPortStateChangedEventArgs> PortStateChanged;
@@ -50,11 +60,60 @@
         }
 
         /// <summary>
+        /// Holds back FlushRequired until ReleaseFlushes has been called once for every HoldFlushes.
+        /// </summary>
+        public void HoldFlushes()
+        {
+            lock (this.flushLock)
+            {
+                this.flushHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises FlushRequired, on the calling thread, if a flush was held.
+        /// </summary>
+        public void ReleaseFlushes()
+        {
+            lock (this.flushLock)
+            {
+                if (this.flushHoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseFlushes was called without a matching HoldFlushes.");
+                }
+
+                this.flushHoldCount--;
+                if (this.flushHoldCount > 0 || !this.flushHeld)
+                {
+                    return;
+                }
+
+                this.flushHeld = false;
+            }
+
+            this.RaiseFlushRequired();
+        }
+
+        /// <summary>
         /// Protected and virtual so a derived service can change how flush messages are relayed.
         /// </summary>
         protected virtual void OnFlushRequired(IOPortFlushRequiredEventArgs e)
         {
             Log.Debug("OnFlushRequired - " + this.serverId);
+            lock (this.flushLock)
+            {
+                if (this.flushHoldCount > 0)
+                {
+                    this.flushHeld = true;
+                    return;
+                }
+            }
+
+            this.RaiseFlushRequired();
+        }
+
+        private void RaiseFlushRequired()
+        {
             if (this.FlushRequired != null)
             {
                 // The flush message's own data is not forwarded; subscribers only learn that a
